Setting a luminous flux can run forever. If the lamp stays dark, the meter returns nothing usable, or no measuring device is assigned, the command sets the same power again and again until someone aborts it, leaving the bulb driven with no result.

The command should finish by itself as not done, with a warning in the log. Five measurements in a row without a usable flux should end it, while shorter dropouts are still tolerated. With no measuring device it should end before any power is set. An abort by the user must still count as an abort.

The control loop is a `while (true)`, so it ends only where something breaks out of it. Everything that evaluates a measurement sits inside two conditions: the result must be a `ResultValue`, and its `E` must be above 1e-10. When either fails, the whole evaluation is skipped, nothing is remembered about the failure, and the next iteration starts with the same set point. The comment at that spot even says so. Repeating is reasonable for one missed reading, but nothing limits how often it happens.

Take a lamp that gives no light, so that `E` is 0 every time. Under the present code `1e-10 < 0` is false, `actFlux` is never assigned, and `current` and `voltage` keep their values. The second iteration is a copy of the first, and so is the hundredth. With `WaitAfterPowerSetMsecs` at 3000, each round costs about three seconds plus the measurement, and only an abort ends it. With the limit in place the same input counts 1, 2, 3, 4, 5, and the fifth dark measurement ends the run with `csNotDone`.

A missing device is the extreme form of the same problem. `measureDevice` comes from a `TryGetObject` lookup with a cast, so it can be null, and `measureDevice?._MeasureLumen(lab)` then quietly yields null on every pass. Here no amount of waiting helps, because the reference is fetched once, ahead of the loop. Counting to five would only drive the bulb for some fifteen seconds to learn what is already known. I therefore check it straight after the lookup, set `csNotDone`, log a warning and leave through `StopExecuting(lab)`. After that check the null-conditional call has no purpose, and a plain call states the situation more honestly.

For the count itself I want consecutive failures, not a total. A meter that misses one reading now and then is still doing its job, and a long run should not be ended by dropouts spread over many good iterations. So a usable flux sets the count back to zero. For readings of 0, 0 and then 800, the count goes 1, 2, 3 and back to 0 as soon as the third value passes the threshold, and the regulation carries on from there just as it does today.

I considered raising the power whenever no light is measured, since a lamp below its turn-on point might then start. I reject that. A zero reading may equally mean a covered sensor or a failed meter, and stepping the voltage upwards blindly in that state could damage the bulb. Holding the set point and giving up after a limit is the safe reading of a missing measurement, and it keeps the present set-point behaviour.

Where the counting happens needs some care, because there are two nested conditions and both failure paths have to be covered. An `else` on each would duplicate the handling. Instead I count every measurement as invalid right after it is taken, reset the count inside the inner branch, and test the limit once at the end of the iteration. A NaN flux fails the comparison as well, so it counts as unusable without any special treatment. A successful reading that leaves the loop from inside the branch never reaches the final test.

Five is a judgement, not something the code dictates. It gives a lamp that starts slowly around fifteen seconds of waiting plus measuring time, which is probably enough for most sources while still being short for an operator. Anything that takes longer to show its first light would now end as not done where today it would eventually get going, so the limit belongs in a named constant beside the wait times, where it is easy to adjust.

Abort needs attention too. The flag is checked just before the measurement, but the user can raise it while the measurement runs, and a device may well return nothing in that case. If that happens on the fifth failure, the run would be reported as not done although it was really aborted. So once the limit is reached I ask `_AbortCommand()` first and break without touching `m_ExecuteState`, which matches how the other abort checks leave the loop. Below the limit the next iteration probably picks the abort up by itself.

The descriptive comments have to follow. The summary at the top lists the reasons for which the loop ends, and that list lacks the new one as well as the early exit without a device. The comment at the measurement speaks of a missing device and says nothing is updated, and neither stays true.

Tests should pin down four cases with a fake laboratory and meter: no device gives `csNotDone` and no call to `_SetPower`; five unusable results give `csNotDone` after exactly five measurements; four unusable results followed by one on target still succeed; and an abort raised during the fifth unusable measurement leaves the state alone. Existing tests create the command through `SetFlux._ClassID`, and that is not affected. The real wait makes the counting cases slow, at roughly fifteen seconds each, which is worth knowing before they join a fast suite.

@@ -2,10 +2,11 @@
  * Drives a lamp toward a target luminous flux by repeatedly setting the power, waiting, measuring
  * lumens and scaling the controlled quantity, which is voltage or current, up or down. Execute
  * takes its starting set point from the parent Measurement, or from the bulb's stored working
- * point when the bulb is a StandardBulb. It then loops until the flux is within FluxAccuracy, the
- * command is aborted, the results diverge too often, or the measured power stops following the
- * requested changes. After a successful run with a StandardBulb, a new working point holding the
- * reached values is appended to the bulb.
+ * point when the bulb is a StandardBulb. Without a measuring device it ends as not done before any
+ * power is set. Otherwise it loops until the flux is within FluxAccuracy, the command is aborted,
+ * the results diverge too often, the measured power stops following the requested changes, or too
+ * many measurements in a row give no usable flux. After a successful run with a StandardBulb, a
+ * new working point holding the reached values is appended to the bulb.
  */
 using System;
 
@@ -47,6 +48,11 @@
         private const int WaitAfterPowerSetMsecs = 3000;
         private const int WaitStepMsecs = 100;
         /// <summary>
+        /// maxInvalidCount is the number of measurements in a row without a usable flux at which
+        /// the run is given up; a single usable measurement starts the count again.
+        /// </summary>
+        private const int maxInvalidCount = 5;
+        /// <summary>
         /// maxWorseCount is how many bad iterations (a direction flip or a growing error) are
         /// tolerated; maxPowerCount is how many times the measured power may lag the request;
         /// maxProcent caps each relative step at 10 %.
@@ -89,6 +95,15 @@
                 }
 
                 IMeasureDevice measureDevice = _Repository.TryGetObject(lab.MeasureDevice)?.ObjectValue as IMeasureDevice;
+
+                // The device is looked up only once, so without it no iteration could ever measure
+                // a flux. The run ends here, before the bulb is driven for nothing.
+                if (measureDevice == null)
+                {
+                    Log.Warn($"Process of setting luminous flux will be aborted due to missing measuring device");
+                    m_ExecuteState = CommandState.csNotDone;
+                    return StopExecuting(lab);
+                }
 
                 // The control mode decides whether voltage or current is adjusted; PowerAccuracy
                 // is then used as the smallest step for that quantity.
@@ -103,6 +118,9 @@
                 float lastPower = -1;
                 float lastOtherPower = -1;
                 int equalPowerCounter = 0;
+                // invalidCount holds the measurements without a usable flux since the last usable
+                // one.
+                int invalidCount = 0;
 
                 Stopwatch sw = new Stopwatch();
                 while (true)
@@ -131,14 +149,17 @@
                     sw.Stop();
                     if (lab._AbortCommand()) break;
 
-                    // When there is no device, the result is not a ResultValue, or the flux is not
-                    // above 1e-10, nothing is updated and the next iteration sets the same power
-                    // again.
-                    ResultValue value = measureDevice?._MeasureLumen(lab) as ResultValue;
+                    // When the result is not a ResultValue, or the flux is not above 1e-10, the set
+                    // point stays as it is and the next iteration sets the same power again. Each
+                    // measurement first counts as invalid; a usable flux resets the count, and the
+                    // end of the iteration compares it with the limit.
+                    ResultValue value = measureDevice._MeasureLumen(lab) as ResultValue;
+                    invalidCount++;
                     if (value != null)
                     {
                         if (1e-10 < value.E)
                         {
+                            invalidCount = 0;
                             actFlux = value.E;
                             lab._GetActualPower(out float pcurr, out float pvolt, out float ppow);
                             Log.Info($"{pcurr} A  {pvolt} V : {actFlux} lm");
@@ -249,6 +270,19 @@
                         }
                     }
 
+                    // Without a usable flux the set point never moves, so the same power would be
+                    // set forever if the repetitions were not limited.
+                    if (maxInvalidCount <= invalidCount)
+                    {
+                        // An abort during the last measurement stays an abort and does not turn
+                        // into a failed run.
+                        if (lab._AbortCommand()) break;
+
+                        Log.Warn($"Process of setting luminous flux will be aborted due to {invalidCount} measurements in a row without usable flux");
+                        m_ExecuteState = CommandState.csNotDone;
+                        break;
+                    }
+
 
                 }
 
